This class documents and reads the naming scheme for difference bitstream files, but offers no way to produce such a name. Code that holds the metadata and wants to save a bitstream has to assemble the versions, part, id, build marker, version number and extension by hand, and a slip means the file is silently skipped later. We want to get the correct bare file name from the metadata, for both encrypted and plain files, always at the current format version. A part name that could not be read back should be refused with an error. Reading existing files must behave as before.

The file name is the only carrier of metadata for a difference bitstream on disk. Source and target versions, part name, incremental id, build marker and format version all sit in it, and the doc comment on the parsing method spells out the rules for each. That knowledge exists here in one direction only: the class can take a name apart, but it has nothing that puts one together.

Producers do exist. The diff generator fills a DifferenceBitstreamFileMetadata with versions, id and encryption flag but passes no path, and the utility that writes difference files looks at BuildType to choose a dev or prod suffix and takes the part of FirmwareImageFileName before the first dot. So pieces of the naming rules are probably restated outside this class, and nothing ties them to what the reader accepts. A mismatch is quiet, because a file the reader does not like is passed over and does not raise an error.

I want the inverse operation to live next to the parser, as a static method on DiffResultData that takes the metadata and returns a bare file name. The other natural home is the record itself, but its summary says its value equality decides what counts as a duplicate, and I prefer to keep it a plain value. The two public strings for Prod and Dev are on DiffResultData already, so the naming rules stay together there.

Adding the method alone would leave two descriptions of the same format in one class, so the pieces that both directions need should be shared. The five-number version text is the clearest case. Today VersionToRegexString formats it with the dots already escaped. I move the plain formatting into VersionToFileNameString and let the regex helper call Regex.Escape on the result. For 1.0.0.0.0 the present lines give 1\.0\.0\.0\.0, and escaping the plain text gives exactly the same string, so matching does not move.

The extensions get the same treatment. The search patterns are literals at the moment, "*.diff.enc" and "*.diff". With two private constants the patterns become a star plus the constant, which evaluates to the same text, and the writer appends the same constant. The pattern for file names still spells out the .diff part itself, and I say so in the comment on the constants so that whoever touches one remembers the other.

The format version is a bare 1 in two spots, the comparison and the log message. The writer needs that number too, and if it ever wrote a higher one than the reader accepts, every new file would be skipped. I therefore introduce a public CurrentDiffFileVersion with the value 1 and use it in all three places. A parsed version of 2 is still skipped with the same message, and 1 and 0 still pass the check.

Whether the file itself is encrypted has to be a separate argument. It is tempting to derive it from BuildType, since Encrypted maps to Prod, but the reader enumerates both extensions without linking either one to a build type. Apart from DiffDfuFilePath, which the generator leaves unset, nothing in the metadata records which extension a file had, so guessing would bake in a rule that the format does not state. The caller knows what it is about to write, and passes it.

The build marker is optional according to the documented rules: Prod, Dev, or absent. A null BuildType therefore leaves the segment out entirely, with no doubled dash. Encrypted becomes Prod and Unencrypted becomes Dev, which has to mirror the switch that the comment on those strings refers to. Should the enum hold any other value, there is no marker for it, so I throw an ArgumentException; dropping the segment would make the file look as if it had no build type.

Part names need a guard that belongs to the format. The dash separates segments, so a part called boot-loader would shift everything after it and the file could not be read back. A slash or backslash would turn the result into a path, while only the bare name is what this method promises. An empty part leaves no segment to read. All of these are refused with an ArgumentException, and I add the dash rule to the doc comment because it is not stated among the rules for DevPartName today. Dots are fine, as in NVI.0.0.

Take source 1.0.0.0.0, target 1.0.0.0.1, part NVI.0.0, id 1 and build type Encrypted. Under the present lines there is no call that yields a name, and the caller concatenates one itself. With the new method and the encrypted flag set, the result is 1.0.0.0.0-1.0.0.0.1-NVI.0.0-1-Prod-1.diff.enc. With id 7, no build type and the flag off, it is 1.0.0.0.0-1.0.0.0.1-NVI.0.0-7-1.diff.

The result is canonical, which is not always the same as the name a file was parsed from. Numbers are written without leading zeros and the version is always the current one, so a hand-named file carrying version 0 would come out with 1. DiffDfuFilePath is ignored, since it says where a file was found and not what it should be called. I think both are right for something used when writing, and the summary states them.

The most valuable test is a round trip: build a name, hand it to TryParseDiffFilesMetadataFromDirectory through a fake directory service, and check that part, id, build type and versions come back equal. It should run for Encrypted, Unencrypted and null build types, with both extensions. Beside that I would pin the two literal names above, so that a change applied to both directions at once still shows up, and check that boot-loader, a name with a slash and an empty name each throw. A file with version 2 should still be skipped. The callers can move over to the new method separately, as nothing they use today changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,11 +20,23 @@
 public class DiffResultData
 {
     /// <summary>
-    /// These strings feed both the regex alternatives and the switch cases below. Changing one
-    /// changes how file names match and map.
+    /// These strings feed the regex alternatives, the switch cases and the file name building below.
+    /// Changing one changes how file names match, map and are written.
     /// </summary>
     public const string ProductionDiffFileNameString = "Prod";
     public const string DevelopmentDiffFileNameString = "Dev";
+
+    /// <summary>
+    /// The format version written into new file names, and the highest one accepted when parsing.
+    /// </summary>
+    public const int CurrentDiffFileVersion = 1;
+
+    // The file name regex below spells out the .diff part itself, so keep it in step with these.
+    private const string DiffFileExtension = ".diff";
+    private const string EncryptedDiffFileExtension = ".diff.enc";
+
+    // A dash would be read as a segment separator, and slashes would turn the name into a path.
+    private static readonly char[] InvalidPartNameCharacters = { '-', '/', '\\' };
 
     public DifferenceBitstreamFileMetadata DifferenceFileMetadata { get; set; }
 
@@ -36,6 +49,7 @@
     /// * SrcPlatform, SrcProgram, SrcMilestone, SrcRevision, SrcBuild form the source FirmwareVersion.
     /// * TarPlatform, TarProgram, TarMilestone, TarRevision, TarBuild form the target FirmwareVersion.
     /// * DevPartName and DevPartRevision uniquely identify the element of DeviceDebugPartTarget. These are very stable numbers.
+    ///   DevPartName may not contain '-', because that character separates the segments.
     /// * ProdDevBuild is 'Prod', 'Dev', or absent. Prod means this diff bistream is productionized and may be applied to a product deployed in the field, whereas Dev will only work on
     ///   bootloaders compiled with BOOTLOADER_ENABLE_DEVFW_DFUS = true. Importantly, a Prod difference bitstream may refer to a production image that allows for encrypted firmware to be loaded,
     ///   whereas a Dev image requires unencrypted firmware.
@@ -49,10 +63,9 @@
                                                               ICategorizedLogger log, FirmwareEncryptionType? filterByFirmwareEncryptionValue,
                                                               out IReadOnlyCollection<DifferenceBitstreamFileMetadata> metadata)
     {
-        // The invariant culture keeps the numbers free of locale formatting, and the escaped dots
-        // match only literal dots. For example, version 1.0.0.0.0 becomes 1\.0\.0\.0\.0.
-        static string VersionToRegexString(FirmwareVersion version) => string.Format(CultureInfo.InvariantCulture, @"{0}\.{1}\.{2}\.{3}\.{4}", version.Platform, version.Program, version.Milestone,
-                                                                                     version.Revision, version.Build);
+        // The escaped dots match only literal dots. For example, version 1.0.0.0.0 becomes
+        // 1\.0\.0\.0\.0.
+        static string VersionToRegexString(FirmwareVersion version) => Regex.Escape(VersionToFileNameString(version));
 
         // Metadata stays null on every early false return. Callers must check the result before
         // using it.
@@ -68,8 +81,8 @@
             return false;
         }
 
-        var encData = directoryService.EnumerateFiles(pathToDiffDirectory, "*.diff.enc", false);
-        var unencData = directoryService.EnumerateFiles(pathToDiffDirectory, "*.diff", false);
+        var encData = directoryService.EnumerateFiles(pathToDiffDirectory, "*" + EncryptedDiffFileExtension, false);
+        var unencData = directoryService.EnumerateFiles(pathToDiffDirectory, "*" + DiffFileExtension, false);
         // Count() enumerates each sequence once here, and IterateFiles enumerates it again later.
         var fileCount = encData.Count() + unencData.Count();
 
@@ -176,10 +189,10 @@
                     continue;
                 }
 
-                // Only format version 1 or lower is accepted. Zero passes this check.
-                if (versionInt > 1)
-                {
-                    log.Info($"Difference bitstream file {fileNameOnly} had a version number in its file name we parsed as {versionInt}, which is greater than the max known version {1}");
+                // Only the current format version or lower is accepted. Zero passes this check.
+                if (versionInt > CurrentDiffFileVersion)
+                {
+                    log.Info($"Difference bitstream file {fileNameOnly} had a version number in its file name we parsed as {versionInt}, which is greater than the max known version {CurrentDiffFileVersion}");
                     continue;
                 }
 
@@ -202,4 +215,49 @@
         // Distinct leaves at least one entry whenever the list is non-empty.
         return differenceFiles.Count > 0;
     }
+
+    /// <summary>
+    /// Builds the bare file name, without a directory, that <see cref="TryParseDiffFilesMetadataFromDirectory"/> reads back into the same metadata.
+    /// The name always carries <see cref="CurrentDiffFileVersion"/>, and DiffDfuFilePath plays no part in it.
+    /// </summary>
+    /// <param name="metadata">Describes the difference bitstream to name.</param>
+    /// <param name="isEncryptedFile">True if the file itself is encrypted (.diff.enc), false for a plain .diff file.</param>
+    /// <exception cref="ArgumentException">The part name or build type cannot be expressed in a file name.</exception>
+    public static string BuildDiffFileName(DifferenceBitstreamFileMetadata metadata, bool isEncryptedFile)
+    {
+        var partName = metadata.FirmwareImageFileName;
+        if (string.IsNullOrEmpty(partName) || partName.IndexOfAny(InvalidPartNameCharacters) >= 0)
+        {
+            throw new ArgumentException($"Part name '{partName}' cannot be used in a difference file name", nameof(metadata));
+        }
+
+        var segments = new List<string>
+        {
+            VersionToFileNameString(metadata.SourceVersion),
+            VersionToFileNameString(metadata.TargetVersion),
+            partName,
+            metadata.IncrementalId.ToString(CultureInfo.InvariantCulture),
+        };
+
+        // Without a build type the segment is left out entirely, as the naming scheme allows.
+        if (metadata.BuildType.HasValue)
+        {
+            segments.Add(BuildTypeToFileNameString(metadata.BuildType.Value));
+        }
+
+        segments.Add(CurrentDiffFileVersion.ToString(CultureInfo.InvariantCulture));
+
+        return string.Join("-", segments) + (isEncryptedFile ? EncryptedDiffFileExtension : DiffFileExtension);
+    }
+
+    private static string BuildTypeToFileNameString(FirmwareEncryptionType buildType) => buildType switch
+    {
+        FirmwareEncryptionType.Encrypted => ProductionDiffFileNameString,
+        FirmwareEncryptionType.Unencrypted => DevelopmentDiffFileNameString,
+        _ => throw new ArgumentException($"Build type {buildType} has no difference file name string", nameof(buildType)),
+    };
+
+    // The invariant culture keeps the numbers free of locale formatting.
+    private static string VersionToFileNameString(FirmwareVersion version) =>
+        string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}", version.Platform, version.Program, version.Milestone, version.Revision, version.Build);
 }
